Several engine-script tests stop short of what their names and comments promise. The trigger test says it covers players and boxes but never sends in a Player, and only the enter zone's once-only behaviour is checked. The collider merge is tried on one L shape only. The prefab swap comment describes a second set that does not exist and never checks the bare renderer. Persistence is tried across a single load, and alpha and the debug log have one case each. Each behaviour these components promise should be pinned by a test.

I read through the tests one at a time and compared what each name or comment claims with what its asserts actually check. The biggest mismatch is SetActiveTrigger_SwitchesItsObjectOnceForPlayersAndBoxes. Only an untagged Stranger and a Crate tagged "Box" ever enter a zone. A body tagged "Player" never does, so the player half of the name is unchecked. The test also shows that the enter zone acts only once: the door is switched off by hand, the crate comes back, and the door stays off. The exit zone gets no such check. The wall goes off once and the test ends. If the exit path fired on every departure, nothing would fail.

I want a separate test for this instead of more steps in the existing one. The existing test already runs a long scripted sequence in which the crate moves between zones and the door is reset by hand. Threading a second body through it would make each expected state harder to follow. The new test builds the same pair of zones. A single kinematic box tagged "Player" walks into the enter zone at (10,0,0), which should switch the lamp on. It then goes into the exit zone at (20,0,0) and out to (30,0,0), which should switch the wall off. After that the wall is switched on again by hand and the runner passes through once more. The wall must stay on. The exit trigger sets m_active only implicitly, just as the existing test does, so the wall's expected state follows the same default the current test already relies on.

ColliderOptimization_MergesTheCubeGridIntoFewerBoxes checks one L of five cells. That shape cannot tell an algorithm that merges well from one that just splits along a fixed axis. I am adding a solid block of two columns by three rows, which must collapse into a single box, plus one stray cell at column 5 with no neighbour, which must become a box of its own. The numbers follow from the same 1.06 spacing the existing test uses. The cell centres sit at x = 1 and 2.06 and at y = 2, 3.06 and 4.12. Each cell counts as 1.06 wide, so the merged bounds run from 0.47 to 2.59 in x and from 1.47 to 4.65 in y. That gives a size of 2.12 by 3.18 and a centre of (1.53, 3.06). The stray cell sits at x = 1 + 5 × 1.06 = 6.3, well away from 2.59, and must have a size of 1.06 by 1.06. Today's single L test would pass even if a rectangle came out as two column boxes. The new test would not.

For CombineChildren the joined mesh is checked only by counts and by vertex 7. That proves Right's vertices are offset, but not that Right's triangle indices point at Right's vertices. A combine that copied the triangles unshifted would still give 12 indices and would still pass. Since Left is first (vertex 7 belongs to Right), the full index array must be 0,1,2,2,1,3 followed by 4,5,6,6,5,7. Vertex 0 must be Left's origin moved by 11 − 10 = 1, which is (1,0,0). The UVs must survive too: uv[4] is Right's (0,0) and uv[7] is Right's (1,1). I keep the existing length assert next to the full array check so that nothing is loosened.

The TexturePacker test pins the UV remapping, with each tile taking half of u and all of v. It says nothing about the atlas itself. Two 64×64 tiles laid out like that only make sense on an atlas twice as wide as it is tall. Checking width == 2 × height ties the texture to the UVs without guessing any padding to powers of two, because 128×64 and any scaled form of it both pass.

The PrefabSwap test has a comment that is simply false. It speaks of "a second set with the same material and unassigned seasons", but the second SeasonData assigns both spring and winter, the same prefabs as the first. What the duplicate set really tests is that the rock is exchanged once even though two entries match it. The existing Assert.Single over Props' children already checks that. I am rewording the comment to say so. The test also creates a Bare object whose renderer has no material, and the comment says so, but the Bare object is never looked at afterwards. I am keeping a reference to it and asserting that it still exists with a null material, so a swap that trips over or destroys material-less renderers is caught. I also check that the copy draws with the Winter material, which confirms that the winter prefab was used and not just an object with the right name.

PrefabSwap's flag is checked only in one direction: it clears after a swap. Nothing shows that a renderer is left alone while the flag is unset, or that the exchange works towards Spring. The new test puts a Winter-material rock at (3,0,0) and steps once with swapTo set to Spring but swap left false. The rock must still be there and no SpringRock(Clone) may exist. Then it sets the flag and steps again. The rock must be gone, a clone at (3,0,0) must draw with the Spring material, and the flag must be back to false. The clone is found by name through GameObject.Find, in the same way the existing test finds its copy through Find under Props.

PersistentObject_SurvivesLevelLoad loads Next once. A persistent object that breaks on a second load, or that leaves a copy of itself behind each time, would not show up there. I am loading Next a second time. The Fresh object from the first load must be destroyed, exactly one Fresh must exist afterwards, and exactly one Kept must exist, together with its child. I count through GameObject.FindObjectsOfType(typeof(Transform)), which the Unity namespace the file already imports provides. The existing test asserts right after Application.LoadLevel returns, so the load is evidently synchronous under Host, and I can assert right away here too.

SimpleMoverBounceAndSwing_MoveTheirObjects runs the slide once with one listener. AddListener suggests a list, and a mover that is told to move again should start from where it stopped. Neither is checked. The new test registers two listeners and runs the same 0.5 s slide to (2,0,0) over three 0.25 s steps, so both listeners must count 1. It then sends the mover to (2,4,0) over 1 s. The existing test pins linear timing: halfway at x = 1 after 0.25 of 0.5 s. So after one 0.5 s step the position must be (2,2,0), neither listener may have heard a second finish yet, and after two more steps the mover sits at (2,4,0) with both listeners at 2 and move back to false.

The alpha test covers 25 percent only. A mapping that clamped, or that also rewrote the colour channels, would pass it. A theory over 0, 60 and 100 percent pins both ends and a middle value. I also start the material at colour (0.2, 0.4, 0.6, 0.5) and require r, g and b to be unchanged afterwards. I take the percent as an int parameter because the existing test assigns the integer literal 25, so an int converts whether the field is int or float.

The debug text test logs four lines into a three-line block. That checks that old lines are dropped, but not that nothing is dropped early. A separate test logs "a" and "b" into a block of three and expects "a\nb\n". It then logs c, d and e and expects "c\nd\ne\n", because two lines, not one, have to leave. I step between the logging and the asserts so that the text can refresh, as the existing test does.

As an example of the difference, take the L grid under an implementation that merges down columns first and then joins the leftover cells along rows. The existing L test finds two boxes, column 0 with three cells and the bottom row's two remaining cells, and it passes. The new rectangle case finds two column boxes plus the stray cell, three in all, where two are expected, and Assert.Equal(2, boxes.Length) fails. For CombineChildren, an implementation that forgets to shift indices produces 0,1,2,2,1,3,0,1,2,2,1,3. The current asserts accept that, and the full array comparison does not.

None of the existing asserts are dropped or loosened. Every expected number comes from the positions, sizes and timings each test assigns itself, in line with the file's header comment, and the new tests reuse Make, MakeBox, Near, Named and the FinishListener helper so they keep the same shape as their neighbours.

@@ -108,6 +108,46 @@
 	}
 
 	[Fact]
+	public void ColliderOptimization_MergesAFullRectangleIntoOneBoxAndKeepsAStrayCellApart()
+	{
+		GameObject level = Make("Level", Vector3.zero);
+		// A solid block of two columns by three rows, plus one cell at column 5 that touches
+		// nothing.
+		var cubes = new List<GameObject>();
+		for (int col = 0; col < 2; col++)
+			for (int row = 0; row < 3; row++)
+			{
+				GameObject block = Make("Block", new Vector3(1 + col * 1.06f, 2 + row * 1.06f, 0), level.transform);
+				cubes.Add(MakeBox("Cube", block.transform.position, Vector3.one, false, block.transform));
+			}
+		GameObject stray = Make("Block", new Vector3(1 + 5 * 1.06f, 2, 0), level.transform);
+		GameObject strayCube = MakeBox("Cube", stray.transform.position, Vector3.one, false, stray.transform);
+		With<ColliderOptimization>(level);
+		Host.Step();
+
+		BoxCollider[] boxes = level.transform.Find("newColliders").GetComponentsInChildren<BoxCollider>();
+		Assert.Equal(2, boxes.Length);
+		// The rectangle spans 2 × 1.06 by 3 × 1.06, from x = 0.47 to 2.59 and y = 1.47 to 4.65,
+		// so its centre is (1.53, 3.06).
+		BoxCollider big = boxes.Single(b => b.bounds.Contains(cubes[0].transform.position));
+		Assert.Equal(2 * 1.06f, big.bounds.size.x, 3);
+		Assert.Equal(3 * 1.06f, big.bounds.size.y, 3);
+		Assert.Equal(1.53f, big.bounds.center.x, 3);
+		Assert.Equal(3.06f, big.bounds.center.y, 3);
+		foreach (GameObject cube in cubes)
+		{
+			Assert.False(cube.active);
+			Assert.True(big.bounds.Contains(cube.transform.position));
+		}
+		// The stray cell becomes a box of its own, 1.06 on each side.
+		Assert.False(strayCube.active);
+		BoxCollider single = boxes.Single(b => b != big);
+		Assert.True(single.bounds.Contains(strayCube.transform.position));
+		Assert.Equal(1.06f, single.bounds.size.x, 3);
+		Assert.Equal(1.06f, single.bounds.size.y, 3);
+	}
+
+	[Fact]
 	public void CombineChildren_JoinsChildMeshesPerMaterial()
 	{
 		Material a = Named("A"), b = Named("B");
@@ -129,6 +169,12 @@
 		Assert.Equal(8, joined.vertexCount);
 		Assert.Equal(12, joined.triangles.Length);
 		Near(new Vector3(4, 1, 0), joined.vertices[7]);
+		// Left comes first at offset 11 − 10 = 1, so vertex 0 is (1,0,0). Right's triangles are
+		// shifted past Left's four vertices, and both quads keep their UVs.
+		Near(new Vector3(1, 0, 0), joined.vertices[0]);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 }, joined.triangles);
+		Assert.Equal(Vector2.zero, joined.uv[4]);
+		Assert.Equal(Vector2.one, joined.uv[7]);
 		Assert.Same(a, one.renderer.sharedMaterial);
 		Assert.True(one.renderer.enabled);
 		// The parent now draws the joined mesh, so the children's own renderers are disabled.
@@ -165,6 +211,9 @@
 
 		Assert.NotNull(packer.packedTexture);
 		Assert.Equal(FilterMode.Point, packer.packedTexture.filterMode);
+		// Two 64×64 tiles side by side, each taking half the width and the full height, make an
+		// atlas twice as wide as it is tall.
+		Assert.Equal(2 * packer.packedTexture.height, packer.packedTexture.width);
 		// Both tiles end up on one shared material whose main texture is the atlas, sampled with
 		// point filtering.
 		Material shared = filters[0].renderer.sharedMaterial;
@@ -185,7 +234,8 @@
 		// carries a renderer with no material assigned.
 		With<MeshRenderer>(spring).sharedMaterial = Named("Spring");
 		With<MeshRenderer>(winter).sharedMaterial = Named("Winter");
-		With<MeshRenderer>(Make("Bare", Vector3.zero));
+		GameObject bare = Make("Bare", Vector3.zero);
+		With<MeshRenderer>(bare);
 		GameObject props = Make("Props", new Vector3(1, 1, 0));
 		// Props is moved and scaled, so the copy has to match the rock's world position and
 		// rotation while keeping the rock's local scale.
@@ -198,7 +248,8 @@
 		rock.transform.eulerAngles = new Vector3(0, 0, 30);
 		rock.transform.localScale = new Vector3(2, 3, 1);
 		PrefabSwap swap = With<PrefabSwap>(Make("Swapper", Vector3.zero));
-		// A second set with the same material and unassigned seasons: the dead rock and its moss match nothing.
+		// A second set with the same prefabs: the rock matches both, yet it must be exchanged only
+		// once, and its moss goes with it.
 		swap.swapDictionary = new[] { new PrefabSwap.SeasonData { spring = spring, winter = winter }, new PrefabSwap.SeasonData { spring = spring, winter = winter } };
 		// Setting swap runs the exchange on the next step, and the flag is cleared afterwards.
 		swap.swapTo = PrefabSwap.SeasonState.Winter;
@@ -218,6 +269,38 @@
 		Near(new Vector3(4, 2, 0), copy.position);
 		Assert.Equal(30f, copy.eulerAngles.z, 3);
 		Near(new Vector3(2, 3, 1), copy.localScale);
+		// The copy draws with the winter prefab's material, and the renderer without a material
+		// is left in place untouched.
+		Assert.Equal("Winter", copy.renderer.sharedMaterial.name);
+		Assert.True(bare != null);
+		Assert.Null(bare.renderer.sharedMaterial);
+	}
+
+	[Fact]
+	public void PrefabSwap_WaitsForTheFlagAndSwapsBackToSpring()
+	{
+		GameObject spring = Host.CreatePrefab("SpringRock"), winter = Host.CreatePrefab("WinterRock");
+		With<MeshRenderer>(spring).sharedMaterial = Named("Spring");
+		With<MeshRenderer>(winter).sharedMaterial = Named("Winter");
+		GameObject rock = Make("Rock", new Vector3(3, 0, 0));
+		With<MeshRenderer>(rock).sharedMaterial = Named("Winter");
+		PrefabSwap swap = With<PrefabSwap>(Make("Swapper", Vector3.zero));
+		swap.swapDictionary = new[] { new PrefabSwap.SeasonData { spring = spring, winter = winter } };
+		swap.swapTo = PrefabSwap.SeasonState.Spring;
+		Host.Step();
+
+		// Without the flag nothing is exchanged.
+		Assert.True(rock != null);
+		Assert.Null(GameObject.Find("SpringRock(Clone)"));
+
+		swap.swap = true;
+		Host.Step();
+		Assert.False(swap.swap);
+		Assert.True(rock == null);
+		GameObject copy = GameObject.Find("SpringRock(Clone)");
+		Assert.NotNull(copy);
+		Near(new Vector3(3, 0, 0), copy.transform.position);
+		Assert.Equal("Spring", copy.renderer.sharedMaterial.name);
 	}
 
 	[Fact]
@@ -238,6 +321,17 @@
 		Assert.True(kept != null && child != null);
 		Assert.True(other == null);
 		Assert.NotNull(GameObject.Find("Fresh"));
+
+		// A second load replaces the first Fresh with a new one and again keeps the persistent
+		// object and its child, without leaving a duplicate of either.
+		GameObject firstFresh = GameObject.Find("Fresh");
+		Application.LoadLevel("Next");
+		Assert.True(firstFresh == null);
+		Assert.True(kept != null && child != null);
+		var all = GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().ToList();
+		Assert.Single(all, t => t.name == "Fresh");
+		Assert.Single(all, t => t.name == "Kept");
+		Assert.Single(all, t => t.name == "Child");
 	}
 
 	[Fact]
@@ -307,6 +401,42 @@
 	}
 
 	[Fact]
+	public void SimpleMover_MovesAgainAndTellsEveryListener()
+	{
+		SimpleMover slide = With<SimpleMover>(Make("Slide", Vector3.zero));
+		FinishListener first = With<FinishListener>(Make("First", Vector3.zero));
+		FinishListener second = With<FinishListener>(Make("Second", Vector3.zero));
+		slide.AddListener(first.gameObject);
+		slide.AddListener(second.gameObject);
+		slide.desiredPosition = new Vector3(2, 0, 0);
+		slide.moveTime = 0.5f;
+		slide.move = true;
+		Host.Step(0.25f);
+		Host.Step(0.25f);
+		Host.Step(0.25f);
+		Near(new Vector3(2, 0, 0), slide.transform.position);
+		// Every registered listener hears the finish, once each.
+		Assert.Equal(1, first.finished);
+		Assert.Equal(1, second.finished);
+		Assert.False(slide.move);
+
+		// A second move starts where the first ended: (2,0,0) to (2,4,0) over 1 s is halfway,
+		// at (2,2,0), after 0.5 s.
+		slide.desiredPosition = new Vector3(2, 4, 0);
+		slide.moveTime = 1f;
+		slide.move = true;
+		Host.Step(0.5f);
+		Near(new Vector3(2, 2, 0), slide.transform.position);
+		Assert.Equal(1, first.finished);
+		Host.Step(0.5f);
+		Host.Step(0.5f);
+		Near(new Vector3(2, 4, 0), slide.transform.position);
+		Assert.Equal(2, first.finished);
+		Assert.Equal(2, second.finished);
+		Assert.False(slide.move);
+	}
+
+	[Fact]
 	public void FixedCameraScriptsAndZLock_FollowTheMainCamera()
 	{
 		// An orthographic camera at (4,2,-10) with a half-height of 5.
@@ -394,6 +524,48 @@
 		Assert.Equal(50f, float.Parse(text.m_staticText.text.Substring(6).Trim(), System.Globalization.CultureInfo.InvariantCulture), 2);
 	}
 
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(60, 0.6f)]
+	[InlineData(100, 1f)]
+	public void AlphaControl_TurnsPercentIntoAlphaAndKeepsTheColour(int percent, float alpha)
+	{
+		Material shared = Named("Glass");
+		shared.color = new Color(0.2f, 0.4f, 0.6f, 0.5f);
+		GameObject pane = Make("Pane", Vector3.zero);
+		With<MeshRenderer>(pane).sharedMaterial = shared;
+		With<AlphaControl>(pane).alphaPercentage = percent;
+		Host.Step(0.02f);
+
+		// Only alpha changes, to percent / 100; red, green and blue stay as they were.
+		Assert.Equal(alpha, shared.color.a, 4);
+		Assert.Equal(0.2f, shared.color.r, 4);
+		Assert.Equal(0.4f, shared.color.g, 4);
+		Assert.Equal(0.6f, shared.color.b, 4);
+	}
+
+	[Fact]
+	public void DebugText_KeepsEveryLineWhileTheBlockHasRoom()
+	{
+		GameObject debug = Make("Debug", Vector3.zero);
+		DebugText text = With<DebugText>(debug);
+		text.m_staticText = With<GUIText>(Make("Static", Vector3.zero, debug.transform));
+		text.m_dynamicText = With<GUIText>(Make("Dynamic", Vector3.zero, debug.transform));
+		text.m_dynamicTextBlockCount = 3;
+		Host.Step(0.02f);
+
+		// Two lines fit into a three-line block, so neither is dropped.
+		DebugText.Instance.LogDynamic("a");
+		DebugText.Instance.LogDynamic("b");
+		Host.Step(0.02f);
+		Assert.Equal("a\nb\n", text.m_dynamicText.text);
+		// Three more lines push out both "a" and "b".
+		foreach (string line in new[] { "c", "d", "e" })
+			DebugText.Instance.LogDynamic(line);
+		Host.Step(0.02f);
+		Assert.Equal("c\nd\ne\n", text.m_dynamicText.text);
+	}
+
 	[Fact]
 	public void SetActiveTrigger_SwitchesItsObjectOnceForPlayersAndBoxes()
 	{
@@ -435,4 +607,42 @@
 		// Re-entering the enter zone does not switch the door back on.
 		Assert.False(door.active);
 	}
+
+	[Fact]
+	public void SetActiveTrigger_FiresForAPlayerAndTheExitZoneActsOnlyOnce()
+	{
+		GameObject lamp = Make("Lamp", Vector3.zero), wall = Make("Wall", Vector3.zero);
+		lamp.SetActiveRecursively(false);
+		SetActiveTrigger enter = With<SetActiveTrigger>(MakeBox("EnterZone", new Vector3(10, 0, 0), Vector3.one, true));
+		enter.m_object = lamp;
+		enter.m_active = true;
+		SetActiveTrigger exit = With<SetActiveTrigger>(MakeBox("ExitZone", new Vector3(20, 0, 0), Vector3.one, true));
+		exit.m_object = wall;
+		exit.m_triggerType = SetActiveTrigger.TriggerType.Exit;
+		// Runner is tagged Player and, like Crate above, moves through its transform on a
+		// kinematic rigidbody.
+		GameObject runner = MakeBox("Runner", Vector3.zero, Vector3.one);
+		runner.tag = "Player";
+		With<Rigidbody>(runner).isKinematic = true;
+		Host.Step();
+
+		runner.transform.position = new Vector3(10, 0, 0);
+		Host.Step();
+		// A Player fires the enter trigger just as a Box does.
+		Assert.True(lamp.active);
+		runner.transform.position = new Vector3(20, 0, 0);
+		Host.Step();
+		Assert.True(wall.active);
+		runner.transform.position = new Vector3(30, 0, 0);
+		Host.Step();
+		Assert.False(wall.active);
+		// The wall is switched on again by hand, and a second pass through the exit zone leaves
+		// it on.
+		wall.SetActiveRecursively(true);
+		runner.transform.position = new Vector3(20, 0, 0);
+		Host.Step();
+		runner.transform.position = new Vector3(30, 0, 0);
+		Host.Step();
+		Assert.True(wall.active);
+	}
 }
